Rename action settings can only be loaded when every stored value is present. If the stored bytes end after the new name, or after any later value but the last, loading fails with an end-of-stream error and even the name is lost. Settings that stop cleanly after a complete value should load, with each absent setting keeping the value a fresh action starts with. The name stays required, and data cut off in the middle of a value must still fail. What gets saved must not change, and complete settings must load exactly as they do today.

Read takes four values in a fixed order: the name as a length-prefixed string, DestinationExists as an Int16, ContinueToNextActionIfFails as a bool, and MissingDataExtractorAction as an Int16. All four reads sit in one object initializer, so it is all or nothing. If the bytes run out before the last value, BinaryReader throws EndOfStreamException and the caller gets no action, although the name and perhaps more were read correctly.

The comment in Read already says that a property that is not stored keeps its constructor default. Today that only holds for properties that the format never mentions, not for one of the three trailing values that happens to be absent. Those three are refinements of how the rename behaves, and the one-argument constructor already gives an action a starting value for each. Extending the same rule to them is the natural small step, and it also gives the format a way to grow: a setting appended later can be absent from settings saved earlier without making them unreadable.

Take an action with NewName "a.txt", a DestinationExists value of 1, the continue flag true and a MissingDataExtractorAction value of 0. It is stored as 11 bytes: one length byte, five characters, 01 00, 01, 00 00. If only the first 9 bytes are there, the present code reads the name, the 1 and the true, then fails on the last ReadInt16 and everything is discarded. With the new code the same 9 bytes give an action holding those three values, with MissingDataExtractorAction left as the constructor set it. The full 11 bytes give the same four values either way.

The way to do it is to build the action with its name first and then, before each remaining value, ask whether the stream has any bytes left. The stream is a MemoryStream over the array, so comparing Position with Length on the reader's BaseStream answers that exactly and consumes nothing. PeekChar would look shorter, but it goes through text decoding, which is the wrong tool for bytes that hold numbers. Once the end is reached every later check is false too, so the three conditions can simply follow one another.

Catching EndOfStreamException around the reads is the other obvious route, and I don't want it. It can't tell data that ends between two values from data that is cut inside one. With 10 of the 11 bytes above, one byte of the last Int16 is present, and that is damage, not an omitted setting. Checking only for remaining bytes lets ReadInt16 run and throw there, just as it does now. A version number at the front would be more explicit, but it would change the stored form and break whatever has already been saved, so it is ruled out.

The name is different from the rest. A rename action without a name has nothing to do, and filling in a default would hide that the settings are empty. So ReadString stays unconditional: an empty array still fails with the end-of-stream error, and a null array still fails when the MemoryStream is constructed. Bytes beyond the fourth value are ignored today and still will be, since nothing looks at them after the last read.

BytesToWrite needs no code change, because it should go on writing all four values in the same order. Its comment does need a further sentence, though. Once an early end means that later settings were left out, the position of a value carries meaning, and a new one can only go after the last. If someone put one in the middle, Read would silently take the wrong bytes for the wrong property. The summary at the top of the file should mention the shorter form as well.

For callers, the method signature and the parameterless constructor stay as they are, so the factory that registers the type with new RenameActionType() is unaffected. The one visible difference is that some byte arrays that used to raise an exception now return an action. Whoever loads saved actions probably passes the stored bytes straight in; it still has to be checked that nothing relies on that exception to spot short data.

A test should write an action whose three trailing settings differ from the constructor defaults, then read back the full bytes and the prefixes ending after the name, after DestinationExists and after the flag. Each prefix should return the stored values it contains and match a new RenameAction built with the one-argument constructor for the rest. The empty array and the prefix that lacks only the final byte should both still throw EndOfStreamException. Comparing the written bytes with a fixed 11-byte array would pin down that the saved form has not moved.

@@ -1,6 +1,7 @@
 /*
  * Describes the Rename action type: its fixed ID and display names, how it creates new actions and
- * their edit controls, and a binary form of the action's settings.
+ * their edit controls, and a binary form of the action's settings. When read, that form may end
+ * early, as long as it holds the name; the settings left out keep their defaults.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Writes a length-prefixed name string, DestinationExists as an Int16, the continue flag
         /// as a bool, then MissingDataExtractorAction as an Int16. Read must take them in exactly
-        /// this order. Returns null for any action that is not a RenameAction.
+        /// this order. A further setting can only go after the last one, because Read takes bytes
+        /// that end early to have left out the later settings. Returns null for any action that is
+        /// not a RenameAction.
         /// </summary>
         public byte[] BytesToWrite(IAction action)
         {
@@ -40,18 +43,28 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Reads the settings in the order BytesToWrite stores them. The name is required. The
+        /// bytes may end after it or after any later setting, and the settings left out then keep
+        /// their defaults. Bytes that end inside a setting are damaged, and reading them throws
+        /// an EndOfStreamException.
+        /// </summary>
         public IAction Read(byte[] bytesToRead)
         {
             // Uses the one-argument constructor, so actions read back are not new. Any property
             // that is not stored keeps its constructor default.
             var br = new BinaryReader(new System.IO.MemoryStream(bytesToRead));
-            return new RenameAction(this)
+            var raction = new RenameAction(this)
                           {
-                              NewName = br.ReadString(),
-                              DestinationExists = (RenameAction.DestinationExistsAction)br.ReadInt16(),
-                              ContinueToNextActionIfFails = br.ReadBoolean(),
-                              MissingDataExtractorAction = (RenameAction.MissingDataExtractorActions)br.ReadInt16()
+                              NewName = br.ReadString()
                           };
+            if (HasMoreSettings(br))
+                raction.DestinationExists = (RenameAction.DestinationExistsAction)br.ReadInt16();
+            if (HasMoreSettings(br))
+                raction.ContinueToNextActionIfFails = br.ReadBoolean();
+            if (HasMoreSettings(br))
+                raction.MissingDataExtractorAction = (RenameAction.MissingDataExtractorActions)br.ReadInt16();
+            return raction;
         }
 
         public string Name
@@ -81,5 +94,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while any stored bytes are left. It does not check that they make up a whole
+        /// setting, so a setting that is cut off still fails when it is read.
+        /// </summary>
+        private static bool HasMoreSettings(BinaryReader br)
+        {
+            return br.BaseStream.Position < br.BaseStream.Length;
+        }
     }
 }
